What happens to an obstacle after the player knocks or breaks it needs a rework. The arc of a knocked obstacle depends on the frame rate, so a slow device throws it much higher than a fast one. The hit reaches obstacles stacked on the left of its top but can miss those on the right, and it never spreads from narrow ones. A reused obstacle can also come back tilted, or as debris. Knocks should look the same at any frame rate, clear everything resting on the obstacle, and leave no trace on reuse. Today's feel at 60 frames per second should stay close.

I start with the throw in Update. While hitSkate is set, the position is lerped towards a point 10 units left and yVelocity units up, with a factor of myDeltaTime times 3. That comes to a leftward speed of 30 units per second and an upward speed of three times yVelocity, both properly scaled by time. The next statement is not: yVelocity loses 0.5 on every frame, however long the frame was.

With yVelocity starting at 20, the numbers diverge quickly. At 60 frames per second the obstacle stands 15.75 units above its start after one second. At 30 frames per second only half as many reductions have happened by then, and it stands 38.25 units up. The top of the arc comes after 40 frames either way, which is about 0.67 seconds in one case and 1.33 in the other. If myDeltaTime goes to zero during a pause, as it probably does, the pull still drains away while nothing moves.

The cure is to express the throw in units per second. The range 18 to 22 times three gives a starting upward speed of 54 to 66, and 0.5 per frame at 60 frames per second, again times three, gives a downward pull of 90 per second squared. The leftward speed is 30. These values come straight from the present behaviour, so the game should keep its feel on the devices where it was most likely tuned.

Multiplying the old reduction by the frame time would be the smallest repair, but the path would still vary a little, because each step would use the speed from the start of the frame. I prefer to subtract half of the pull times the squared frame time from each step and then lower the speed. For constant pull this is exact however the time is cut up. A throw starting at 60 is 15 units up after one second at both 30 and 60 frames per second, and it peaks at 20 units after two thirds of a second.

I keep the movement incremental instead of computing it from a stored launch point. The present code adds to the current transform.position each frame, so any movement of the parent chunk carries over. An absolute formula in world space would cancel that movement. One small difference is that Lerp clamps its factor at 1, so a frame longer than a third of a second now moves the obstacle by at most one full gap. The new step covers the whole elapsed time, which is what frame rate independence asks for.

The random strength stays where it is drawn today, in Initialize. Drawing it at the moment of the hit would be tidy, but it would change how many values are taken from Random during play and in what order. Nothing here needs that, so only the range and the unit change.

The second weakness is in CascatedHit. It floors the horizontal scale and casts that many rays one unit apart, starting half of the floored width left of the centre. A scale of 3 gives rays at -1.5, -0.5 and 0.5. A box resting on top between 0.7 and 1.5 is touched by none of them and stays hanging in the air once its support flies off. A scale of 1 gives a single ray at -0.5, right on the left edge, and a scale of 0.8 gives no ray at all.

I want the rays spread symmetrically over the real width. The span is the scale less a small inset of 0.1 on each side, divided into gaps of at most 0.5. For a scale of 3 the span is 2.8, which makes six gaps and seven rays from -1.4 to 1.4, so the box at 0.7 to 1.5 is found by the rays near 0.93 and 1.4. For a scale of 1 the rays sit at -0.4, 0 and 0.4, and for 0.8 at -0.3, 0 and 0.3. A very thin obstacle has no span left and still gets one ray at its centre.

The inset matters because a ray exactly on the side face could graze a neighbour standing flush against this obstacle. I leave the vertical reach and the layer mask alone, since they decide what counts as resting on top and nothing is wrong with them. Several rays can meet the same box, but HitObstacleBySkate turns the collider off on the first contact, so that box is not thrown twice. Something narrower than half a unit may still slip between two rays; tighter spacing would cost more casts for little gain.

The third weakness is reuse. Initialize restores localPosition and clears hitSkate, but nothing there touches the sprite. The throw adds 1500 per second to guiSprite.rotation, so half a second in the air leaves it 750 beyond where it began. StartProjection skips building a sprite while hasProjection is set, so an obstacle whose sprite was kept returns at that angle. I remember the rotation when the throw begins and put it back before the sprites are initialised.

BreakObject has the same gap in a worse form. It swaps in other artwork, sets spriteOffset.y, changes the sprite's size and adds to both animation offsets. If the sprite is kept, the next use shows debris where a whole vase should stand. If the offsets are not reset by the projection itself, which still has to be checked, the additions also pile up with each break. Restoring offsets is harmless in either case.

For a broken obstacle I do not try to undo the artwork and size piece by piece. Dropping the sprite through the existing RemoveProjection lets StartProjection build a fresh one from obstacleName, and that is probably the route already taken when a caller asks for sprites to be removed. I restore the three offsets first, so the new sprite starts from clean values. They are remembered only on the first break of a life; otherwise a second break could store values that are already shifted. The restoring has to come before InitSprites, because afterwards the old sprite would already have been accepted.

Callers see the same surface. CascaoController calls HitObstacleBySkate on obstacles that are not platforms and calls BreakObject, and both keep their names and arguments. What the player notices is a lower throw on slow devices, stacks that clear fully, and reused obstacles that look untouched. A second skate hit during one throw must not overwrite the remembered rotation with a spun one, so the throw records it only when none is under way.

A test should step the throw for one second in 30 and in 60 equal frames from the same starting speed and expect the same position within rounding, then step it with a zero frame time and expect no change in speed. It should place a box over the right end of a scale 3 obstacle and another on a scale 0.8 one and expect both to be knocked. Finally it should initialise, throw and initialise again with the sprite kept, expecting the first rotation, and do the same with a break, expecting the normal sprite and the first offsets.

@@ -4,13 +4,29 @@
  * platforms, a Zipline or Fan when present, otherwise a GUIObjectProjection sprite named by
  * obstacleName. UpdateScreenPosition forwards to whichever of these exists, and RemoveMe
  * deactivates the object and can drop them. HitObstacleBySkate throws the obstacle up and left in
- * Update and passes the hit to obstacles resting above it.
+ * Update, on an arc that depends only on elapsed time, and passes the hit to obstacles resting
+ * anywhere on top of it. BreakObject swaps in debris. Initialize undoes the looks of both, so a
+ * reused obstacle appears untouched.
  */
 using UnityEngine;
 
 [RequireComponent (typeof(GUIObjectProjection))]
 public class Obstacle : InsaneMonoBehaviour
 {
+	// Throw after a skate hit, in units and seconds. The upward speed is picked between the two
+	// limits and THROW_GRAVITY is what it loses per second.
+	private const float THROW_LEFT_SPEED = 30f;
+	private const float THROW_MIN_UP_SPEED = 54f;
+	private const float THROW_MAX_UP_SPEED = 66f;
+	private const float THROW_GRAVITY = 90f;
+	// Added to the sprite rotation per second while thrown.
+	private const float THROW_SPIN = 1500f;
+
+	// Largest gap between two rays looking for obstacles resting on top.
+	private const float CASCADE_RAY_SPACING = 0.5f;
+	// Keeps the outer rays off the side faces, where they could graze a neighbour.
+	private const float CASCADE_EDGE_INSET = 0.1f;
+
 	[HideInInspector]
 	public bool isPlatform = false;
 	[HideInInspector]
@@ -34,10 +50,22 @@
 	private bool initialized;
 	private bool hasProjection;
 	/// <summary>
-	/// Upward pull of the throw, picked between 18 and 22 on each Initialize and lowered every
-	/// frame while hitSkate is set.
-	/// </summary>
-	private float yVelocity;
+	/// Speed of the throw in units per second, picked on each Initialize. Its upward part falls
+	/// with THROW_GRAVITY while hitSkate is set.
+	/// </summary>
+	private Vector3 throwVelocity;
+	/// <summary>
+	/// Sprite rotation at the moment the throw began, put back by RestoreSprite.
+	/// </summary>
+	private float restRotation;
+	/// <summary>
+	/// Set by BreakObject until RestoreSprite has dropped the debris again.
+	/// </summary>
+	private bool isBroken;
+	// Projection offsets as they were before BreakObject moved them.
+	private float restSpriteOffsetY;
+	private float restAnimationOffsetX;
+	private float restAnimationOffsetY;
 
 	public void Initialize ()
 	{
@@ -51,13 +79,35 @@
 				startPosition = transform.localPosition;
 			}
 			transform.localPosition = startPosition;
+			// Reads hitSkate and may clear hasProjection, so it runs before both are used below.
+			RestoreSprite ();
 			InitSprites ();
 			hitSkate = false;
-			yVelocity = Random.Range (18f, 22f);
+			throwVelocity = new Vector3 (-THROW_LEFT_SPEED, Random.Range (THROW_MIN_UP_SPEED, THROW_MAX_UP_SPEED), 0f);
 		}
 		else
 		{
 			Debug.Log ("Obstacle already Initialized");
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a throw or a break did to the sprite in the previous use. Debris is dropped so
+	/// that InitSprites builds the normal sprite; a thrown sprite that was kept is turned back.
+	/// </summary>
+	private void RestoreSprite ()
+	{
+		if (isBroken)
+		{
+			RemoveProjection ();
+			projection.spriteOffset.y = restSpriteOffsetY;
+			projection.animationOffset.x = restAnimationOffsetX;
+			projection.animationOffset.y = restAnimationOffsetY;
+			isBroken = false;
+		}
+		else if (hitSkate && hasProjection && projection != null)
+		{
+			projection.guiSprite.rotation = restRotation;
 		}
 	}
 
@@ -94,7 +144,8 @@
 
 	private void StartProjection ()
 	{
-		// hasProjection prevents a second sprite until RemoveProjection clears it.
+		// hasProjection prevents a second sprite until RemoveProjection clears it. A kept sprite
+		// is shown again as it was left, apart from what RestoreSprite has undone.
 		if (!hasProjection && !isSpecialCase)
 		{
 			projection = GetComponent<GUIObjectProjection> ();
@@ -154,16 +205,28 @@
 		base.Update ();
 		if (hitSkate)
 		{
-			// Each frame closes 3 times the frame time of the gap to a point 10 units left and
-			// yVelocity units up, so the obstacle arcs away.
-			transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x - 10, transform.position.y + yVelocity, transform.position.z), myDeltaTime * 3);
-			if (projection != null)
-			{
-				projection.guiSprite.rotation += 1500 * myDeltaTime;
-			}
-			// Lowered per frame rather than per second: starting at 20 it reaches 0 after 40
-			// frames and the obstacle then falls.
-			yVelocity -= 0.5f;
+			MoveThrown ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the throw by one frame. The step is added to the current position, so movement of
+	/// the parent is kept.
+	/// </summary>
+	private void MoveThrown ()
+	{
+		float _speedLoss = THROW_GRAVITY * myDeltaTime;
+
+		// Taking off half of this frame's speed loss gives the exact distance under constant
+		// gravity, so the arc is the same at every frame rate.
+		Vector3 _step = throwVelocity * myDeltaTime;
+		_step.y -= 0.5f * _speedLoss * myDeltaTime;
+		transform.position += _step;
+		throwVelocity.y -= _speedLoss;
+
+		if (projection != null)
+		{
+			projection.guiSprite.rotation += THROW_SPIN * myDeltaTime;
 		}
 	}
 
@@ -201,11 +264,22 @@
 
 		projection.RemoveProjection ();
 		projection.ProjectSprite (GUISheetsEnum.GAME_OBSTACULOS, "vaso_restos");
+		// Only the first break of a life sees offsets that are not moved yet.
+		if (!isBroken)
+		{
+			restSpriteOffsetY = projection.spriteOffset.y;
+		}
 		projection.spriteOffset.y = 50 * GUIHelpers.defaultScale;
 		projection.guiSprite.width = 156 * GUIHelpers.defaultScale;
 		projection.guiSprite.height = 44 * GUIHelpers.defaultScale;
 
 		projection.ProjectAnimatedSprite (GUISheetsEnum.GAME_OBSTACULOS, "vase", "destroying", 24);
+		if (!isBroken)
+		{
+			restAnimationOffsetX = projection.animationOffset.x;
+			restAnimationOffsetY = projection.animationOffset.y;
+			isBroken = true;
+		}
 		projection.animationOffset.x += 50 * GUIHelpers.defaultScale;
 		projection.animationOffset.y += 80 * GUIHelpers.defaultScale;
 		projection.guiAnimation.drawLayer = projection.guiSprite.drawLayer + 1;
@@ -265,8 +339,24 @@
 			// With the collider off, rays from obstacles below cannot hit this one again, so each
 			// obstacle in a stack is knocked only once.
 			collider.enabled = false;
+			StartThrow ();
+			CascatedHit();
+		}
+	}
+
+	/// <summary>
+	/// Lets Update move the obstacle and remembers how the sprite was turned. A further hit during
+	/// the same throw changes nothing, so a spun rotation is never remembered.
+	/// </summary>
+	private void StartThrow ()
+	{
+		if (!hitSkate)
+		{
+			if (hasProjection && projection != null)
+			{
+				restRotation = projection.guiSprite.rotation;
+			}
 			hitSkate = true;
-			CascatedHit();
 		}
 	}
 
@@ -275,17 +365,20 @@
 		// Complement of the 1<<layer mask, used as the raycast mask.
 		int _layer = ~(1 << LayerMask.NameToLayer("Objetos"));
 		
-		// Casts floor(scale x) upward rays one unit apart starting half the width left of centre;
-		// a scale of 3.7 gives rays at -1.5, -0.5 and 0.5, and a scale below 1 gives none.
-		int _scaleX = (int) Mathf.Floor (transform.localScale.x);
-		int _length = _scaleX;
+		// Spreads upward rays evenly from the left edge to the right one; a scale of 3 gives seven
+		// rays from -1.4 to 1.4, and an obstacle thinner than both insets gives one at its centre.
+		float _span = Mathf.Max (0f, transform.localScale.x - 2f * CASCADE_EDGE_INSET);
+		int _gaps = Mathf.CeilToInt (_span / CASCADE_RAY_SPACING);
+		float _spacing = _gaps > 0 ? _span / _gaps : 0f;
 		RaycastHit _hit;
 
 		// Reaches 0.1 past the top face, so only obstacles resting on this one are hit.
 		float _dist = transform.localScale.y * 0.5f + 0.1f;
-		for (int i = 0; i < _length; i++)
-		{
-			Ray _ray = new Ray(transform.position + new Vector3 (-(_scaleX * 0.5f) + i, 0, 0), Vector3.up);
+		// One ray more than there are gaps, so both ends are covered.
+		for (int i = 0; i <= _gaps; i++)
+		{
+			float _offsetX = i * _spacing - _span * 0.5f;
+			Ray _ray = new Ray(transform.position + new Vector3 (_offsetX, 0, 0), Vector3.up);
 			if (Physics.Raycast(_ray, out _hit, _dist, _layer))
 			{		
 				Obstacle _obstacle = _hit.collider.gameObject.GetComponent<Obstacle> ();
